The department section of a personnel tag only offers its identifier and its station identifier as two separate texts. Any view that wants to show the section on one line has to join them itself and handle blank values and an absent section on its own.

The section should offer a ready one-line text: department first, then station after a slash, trimmed, with a dash for the department when only the station is filled in. It should be empty when the section is absent or blank. Views also need to know whether there is anything to show. Both must stay current while the user edits.

The model holds two strings, Identifier and StationIdentifier, and a flag, Exists, that says whether the section is on the tag at all. Each setter stores its value and raises a change notification for its own property, and the Exists setter also raises one for each identifier. That serves a form with one box per field. Nothing in these setters announces a value that depends on all three at once, so a view that wants the section on a single line has no property to bind to.

Joining the texts in each view is possible, but it is more than a concatenation. The view has to leave out a blank station, decide what to do when only the station is present, and show nothing while Exists is false. It also has to listen to three properties to stay correct. Those decisions are about the department section itself, so I want them made once, in the model that already owns the values and the notifications.

I add a read-only Summary that is computed from the fields on every read. The alternative the setters suggest is a backing field that each of them refreshes, but then there is a stored copy that goes stale as soon as one path forgets it. The computation is a few string checks, so there is nothing worth storing. The department comes first because it is the main value of the section, and the station narrows it down.

Take Exists true, Identifier "INF" and StationIdentifier "A12". Today a view gets those two strings and three separate notifications to work with. With the new property it reads "INF / A12". If the station is blank, Summary is just "INF", with no dangling separator. If Exists is set to false while both texts are still filled in, Summary becomes empty although the identifiers keep their values, because the section is then not part of the tag.

The less obvious case is a blank Identifier with StationIdentifier "A12". Returning a bare "A12" would read exactly like a department called "A12", so I put a dash in the department's place and get "- / A12". When both are blank the result is an empty string and not a lone dash, since there is nothing to report. The dash and the slash are neither word characters nor spaces, which is why the comment beside the constants can say that a valid identifier cannot be confused with them.

Blank here means null, empty or only whitespace. The constructor starts the identifiers as empty strings, but the setters accept null, and the mapper assigns StationIdentifier straight from the database record's StationID, which may probably be null for a section without a station. Checking with IsNullOrWhiteSpace before calling Trim covers that. Trimming happens only in the summary: the stored values stay as typed, so what the mapper writes back to the database does not change. An invalid text is shown as it stands apart from the trimming, because hiding it would make the line disagree with the edit box.

Views often want to collapse the line altogether when it is empty, so I also add HasSummary, which is simply whether Summary has any characters. Deriving it from Summary keeps the two from disagreeing. All three setters then call one small method that raises the notifications for both properties. The order in which the mapper sets Exists and the identifiers does not matter, since whichever assignment comes last announces the final text.

The constructor assigns both identifiers before it builds the validation rules, so the new notifications also fire at that point. The getters read only Exists and the two strings, so they are safe that early. I add no validation rule for either property. Exists is already announced in the same way, so I expect the base class to accept two more names without trouble, though that should be checked. The personnel and assignment models keep asking for Exists together with HasErrors, and I leave that alone.

Tests should pin down the full combination, a blank station, a blank department, both blank, a null station, and surrounding spaces, for example " INF " giving "INF". They should also switch Exists off and on with both texts filled in, and check that the identifiers survive and the text returns. Finally, each of the three setters should be seen to raise notifications for Summary and HasSummary in addition to the ones it raises today.

@@ -2,7 +2,9 @@
  * Holds the editable department section of a G1 personnel tag, with change notification and
  * validation rules. Exists marks whether the section is present, and ValidationEnabled returns
  * Exists. Changing Exists also raises notifications for both identifiers, so bindings re-read them
- * when validation is switched on or off.
+ * when validation is switched on or off. Summary joins both identifiers into one line of text for
+ * display and HasSummary tells whether there is any; both are derived from Exists and the two
+ * identifiers and are announced whenever one of these is set.
  */
 using Elronex.AlphaControl.Services.Validation;
 using System;
@@ -21,6 +23,7 @@
                 NotifyOfPropertyChange(() => this.Exists);
                 NotifyOfPropertyChange(() => Identifier);
                 NotifyOfPropertyChange(() => StationIdentifier);
+                NotifySummaryChanged();
             }
         }
 
@@ -34,6 +37,7 @@
             {
                 _identifier = value;
                 NotifyOfPropertyChange(() => this.Identifier);
+                NotifySummaryChanged();
             }
         }
 
@@ -45,7 +49,51 @@
             {
                 _stationIdentifier = value;
                 NotifyOfPropertyChange(() => this.StationIdentifier);
+                NotifySummaryChanged();
             }
+        }
+
+        // The placeholder stands in for a blank Identifier when only the station is filled in.
+        // The validation rules allow only word characters and spaces, so a valid identifier
+        // cannot be mistaken for the placeholder or contain the slash of the separator.
+        private const string MissingIdentifierText = "-";
+        private const string SummarySeparator = " / ";
+
+        // One-line text of the section: the department, then the station if there is one.
+        // Empty when the section does not exist or both identifiers are blank. The stored
+        // identifiers are only trimmed for display, never changed.
+        public string Summary
+        {
+            get
+            {
+                if (!Exists)
+                {
+                    return string.Empty;
+                }
+
+                bool hasIdentifier = !string.IsNullOrWhiteSpace(_identifier);
+                bool hasStation = !string.IsNullOrWhiteSpace(_stationIdentifier);
+
+                if (!hasStation)
+                {
+                    return hasIdentifier ? _identifier.Trim() : string.Empty;
+                }
+
+                string department = hasIdentifier ? _identifier.Trim() : MissingIdentifierText;
+                return department + SummarySeparator + _stationIdentifier.Trim();
+            }
+        }
+
+        // Lets a view hide the line when there is nothing to show.
+        public bool HasSummary
+        {
+            get { return Summary.Length > 0; }
+        }
+
+        private void NotifySummaryChanged()
+        {
+            NotifyOfPropertyChange(() => this.Summary);
+            NotifyOfPropertyChange(() => this.HasSummary);
         }
 
         public DepartmentModel()
